In the EF filters grid, the filter editor dialog comes up only when a DBSet name is chosen for a row whose filter string is empty. Someone who dismisses that dialog, or wants to adjust an existing filter, gets nothing from this behavior short of changing the DBSet, and a row that already has a filter never gets the dialog at all.

Let the user press Ctrl+Enter on the focused row to open the filter dialog, whether or not the row has a filter. Rows still showing the default DBSet name should not react, and one key press must never bring up two dialogs.

The behavior listens to three table view events, and only one of them leads to the filter dialog. When a cell in the DBSet name column changes, the handler takes the row and calls EditFilter on the view model, provided the row exists and its filter string is null or empty. That is the only route to the dialog in this handler, and it is tied to a change of value rather than to a wish to edit a filter.

The limits follow directly from that condition. Take a row with DBSetName "Orders" and an empty filter. The dialog appears once, when "Orders" is chosen. If the user cancels it, the name is already "Orders", so nothing changes any more and nothing brings the dialog back. Now take a row with "Orders" and the filter "[Id] > 5". Switching it to "Customers" fails the empty-string test, so the dialog does not open and the old filter stays. Other parts of the wizard probably offer a button for this, but the behavior that drives the grid gives the keyboard nothing.

I do not want to solve this by loosening the empty-string test. The comment beside it says that a row with a filter keeps it when its DBSet changes, and that is a deliberate choice: a dialog on every change of DBSet would interrupt people who only want to correct the name. What is missing is an explicit request from the user, so the new route should be a separate gesture, with the automatic one left exactly as it is.

A mouse gesture is the other obvious candidate, but this grid is edited in place, and a double click on a cell competes with its editor. A key combination is less ambiguous. I choose Ctrl+Enter and listen to PreviewKeyDown rather than KeyDown, because the tunnelling event reaches the view before an in-place editor or the grid has a chance to consume Enter. The subscription belongs beside the other three in OnAttached, with its counterpart in OnDetaching, so that a detached behavior does not go on answering keys.

The modifier test should be exact. Enter alone, Shift+Enter and Ctrl+Shift+Enter all have to pass through untouched, and comparing the modifiers for equality with Control does that. I also ignore repeated key events. If the user closes the dialog with Enter and holds the key a moment too long, the repeats can land back on the grid, and with Ctrl still down they would reopen what was just closed.

An editor may be open when the key arrives, so the handler commits first and the dialog then works on the row's current values. That commit has a catch. If a DBSet name is still pending on a row without a filter, committing it raises the cell change, and that handler opens the dialog itself. Going on to open it again would show two dialogs for one key press. The behavior already commits changes as they happen, so this should be rare, but I would rather not depend on the order of grid events.

To close that gap, both routes go through one small method that opens the dialog and records that it has done so. The key handler clears the record before committing and looks at it afterwards. With "Orders" pending and an empty filter, the commit opens the dialog, the record is set, and the handler marks the key as handled and stops. With "Orders" already stored and the filter "[Id] > 5", the commit opens nothing, so the handler finds the focused row and opens the dialog for it. Sharing the method also keeps the construction of FilterView2, with its three services, in one place.

The row is looked up after the commit, through the focused row handle, and cast with a type test. A handle that points to no data row then gives null and the key is left alone. The DBSet name also has to be read after the commit, since the commit may be what sets it.

A row without a real DBSet has nothing to filter on. The lookup code already compares the editor text with a localized default name to recognise that state, and the row's DBSetName probably holds the same text until something is chosen. I move the comparison into a helper that both places use. The key handler also rejects a null or empty name, but I keep that check out of the helper: the lookup treats empty text as an ordinary value today, and its list should come out the same. For "Orders" with "Customers" and "Orders" available, it is still "Orders" followed by "Customers".

When the handler declines, because there is no view model, no row or no chosen DBSet, it leaves the event unhandled so that the grid can do whatever it normally does. When a dialog opens, the key is marked handled; on the direct route this happens before the call, because the dialog is probably modal and the call may not return for some time. The summary at the top of the file counts the events and lists the ways into the dialog, so it has to mention the fourth.

Tests should pin down that Ctrl+Enter asks for exactly one filter edit on a row with a filter and on a row without one, and that a pending DBSet name on an unfiltered row also yields one, not two. They should cover the default name, a missing row and plain Enter, all of which open nothing, and that a detached behavior ignores the key. Changing the DBSet of a filtered row must still open no dialog. One point to check by hand is whether the key reaches the view while the lookup's drop-down is open.

@@ -1,13 +1,16 @@
 /*
- * Drives editing in the EF filters grid. While attached, it handles three table view events. A
+ * Drives editing in the EF filters grid. While attached, it handles four table view events. A
  * pending cell change is committed at once. Choosing a DBSet name for a row whose filter string is
- * empty opens the filter editor dialog. Opening the DBSet name editor fills its lookup list from
- * the view model. The dialog accessor, message box accessor and parameter service arrive through
- * bindable dependency properties and are handed to a new FilterView2 for each filter edit.
+ * empty opens the filter editor dialog. Pressing Ctrl+Enter opens the same dialog for the focused
+ * row, whether or not it already has a filter, as long as a DBSet has been chosen for it. Opening
+ * the DBSet name editor fills its lookup list from the view model. The dialog accessor, message
+ * box accessor and parameter service arrive through bindable dependency properties and are handed
+ * to a new FilterView2 for each filter edit.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.DataAccess.UI.EntityFramework;
 using DevExpress.DataAccess.UI.Localization;
 using DevExpress.DataAccess.Wizard.Services;
@@ -61,12 +64,14 @@
             AssociatedObject.CellValueChanging += OnCellValueChanging;
             AssociatedObject.CellValueChanged += OnCellValueChanged;
             AssociatedObject.ShownEditor += OnShownEditor;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
         }
         protected override void OnDetaching() {
             base.OnDetaching();
             AssociatedObject.CellValueChanging -= OnCellValueChanging;
             AssociatedObject.CellValueChanged -= OnCellValueChanged;
             AssociatedObject.ShownEditor -= OnShownEditor;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
          }
 
         void OnCellValueChanging(object sender, CellValueChangedEventArgs e) {
@@ -81,11 +86,50 @@
                 return;
             if (e.Column.FieldName == DBSetNamePropertyName) {
                 var row = (DBSetFilterViewModel)e.Row;
-                // Only a row whose filter string is still null or empty gets the dialog. A row
-                // that already has a filter keeps it when its DBSet changes.
+                // Only a row whose filter string is still null or empty gets the dialog here. A
+                // row that already has a filter keeps it when its DBSet changes, and its filter
+                // can be edited with Ctrl+Enter.
                 if(row != null && string.IsNullOrEmpty(row.Filter.FilterString))
-                    FiltersViewModel.EditFilter(()=>new FilterView2(ParameterService, FilterStringEditorDialogAccessor, MessageBoxAccessor), row);
+                    EditRowFilter(row);
             }
+        }
+
+        // Set each time the filter dialog is opened, so that OnPreviewKeyDown can tell whether its
+        // own commit has already opened it.
+        bool filterDialogOpened;
+
+        void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Without a view model there is nothing to edit, so the key is left to the grid.
+            if(FiltersViewModel == null)
+                return;
+            // Repeats are ignored, so that a key still held down after the dialog is closed does
+            // not open it again.
+            if(e.IsRepeat || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            var view = (TableView)sender;
+            // Committing a pending DBSet name can open the dialog through OnCellValueChanged. In
+            // that case the request is already served and must not open a second one.
+            filterDialogOpened = false;
+            view.CommitEditing();
+            if(filterDialogOpened) {
+                e.Handled = true;
+                return;
+            }
+            var row = view.Grid.GetRow(view.FocusedRowHandle) as DBSetFilterViewModel;
+            // A row without a chosen DBSet has nothing to filter on.
+            if(row == null || string.IsNullOrEmpty(row.DBSetName) || IsDefaultDBSetName(row.DBSetName))
+                return;
+            e.Handled = true;
+            EditRowFilter(row);
+        }
+
+        void EditRowFilter(DBSetFilterViewModel row) {
+            filterDialogOpened = true;
+            FiltersViewModel.EditFilter(()=>new FilterView2(ParameterService, FilterStringEditorDialogAccessor, MessageBoxAccessor), row);
+        }
+
+        static bool IsDefaultDBSetName(string name) {
+            return name == DataAccessUILocalizer.GetString(DataAccessUIStringId.EFFiltersWizardPageTableNameDefaultValue);
         }
 
         void OnShownEditor(object sender, EditorEventArgs e) {
@@ -100,7 +144,7 @@
                 // selectable. Union drops duplicates while keeping first-seen order. For example,
                 // text "Orders" with available {"Customers","Orders"} gives
                 // {"Orders","Customers"}.
-                if (editor.Text != DataAccessUILocalizer.GetString(DataAccessUIStringId.EFFiltersWizardPageTableNameDefaultValue))
+                if (!IsDefaultDBSetName(editor.Text))
                     availableItems = editor.Text.Yield().Union(availableItems);                
                 editor.ItemsSource = availableItems;
             }
